Closing the load-file sync dialog without pressing a button always puts up a "Do you wish to Work Offline?" question, whatever caused the close. When Windows is shutting down, the owner window is closing or the application is exiting, that box gets in the way, and answering anything but Yes cancels the close. Callers also have no way to say that closing the window should simply mean working offline. Non-user closes should count as working offline without the question. Callers should be able to turn the question off through a public ConfirmWorkOffline option. It defaults to on, so today's behaviour stays.

Today the dialog has three ways to record an answer: the send, receive and work-offline buttons, each setting one flag in `_userChoices` and calling `Close()`. Every other close goes through `SyncFileLoad_FormClosing`. There, `ButtonClicked` is false, so the handler shows a Yes/No message box. Any answer but Yes sets `e.Cancel = true` and returns. Yes is routed through `_workOffline_Click`, which sets `WorkOffline` and calls `Close()` again. The handler never looks at `e.CloseReason`, so it treats every close without a button the same way.

That is the gap. `FormClosingEventArgs` already says why the form is closing, for example `WindowsShutDown`, `FormOwnerClosing`, `ApplicationExitCall` or `TaskManagerClosing`. In each of these cases the dialog still blocks on a modal question. If the person dismisses it or says No, the dialog cancels a close it has no business refusing. The question only makes sense when a person pressed the X and might not have meant to go offline.

There is a second, smaller need. A caller may want closing the window to mean "work offline" outright, with no confirmation. WinForms reports a programmatic `Close()` as `UserClosing` as well, so the close reason alone cannot tell the two apart. That needs a switch the caller sets, so I am adding a public `ConfirmWorkOffline` property backed by a `_confirmWorkOffline` field that starts at true. The default keeps the current behaviour when the user presses the X. The caller creates the dialog with the preferences and the load reason and then reads `Result`. That code does not have to change, since it never touches the new property.

Both rules go into one small helper, `ShouldConfirmWorkOffline(CloseReason)`. It returns false when the caller turned confirmation off. Otherwise it returns true only for `UserClosing`. The closing handler asks it before building the message box, so the helper is the one place that decides whether to ask.

When the helper says not to ask, the handler sets `_userChoices.WorkOffline = true` directly and returns without cancelling. It does not reuse `_workOffline_Click`, as the Yes path does. That click handler calls `Close()`, and during a shutdown or an owner close the form is already on its way out. Calling `Close()` again from inside `FormClosing` would probably send a fresh close request reported as `UserClosing`, which is the wrong signal here. Setting the flag in place is enough. `_userChoices` is a field of a value type, so the setter changes the stored value, as the struct's comment warns. The Yes path stays as it is, so the existing comment about it remains true.

I considered another way: use `CloseReason` alone and add no caller switch. That fixes the shutdown problem but leaves callers who want a silent offline close with no option. Adding only the switch has the opposite flaw: with the default of true, shutdown would still prompt and could still be vetoed. Both parts serve the same aim, which is a close without the offline question, so they belong together.

Edge cases follow from what happens after the closing handler. On the new path `WorkOffline` is set before `FormClosed` runs, so `ButtonClicked` is true there and no "not ButtonClicked" error is logged. The flag count is exactly one, so that check stays quiet too. `PopulateLocalPrefsFromUserChoices` then stores the offline answer in the working copy. If always-use was checked before the shutdown, that answer reaches the caller's preferences, just as it does today when the user answers Yes. `Result` maps `WorkOffline` to `SyncDeviceResult.Cancel`, so callers see the same value they get from the offline button. If a close is cancelled elsewhere after this handler, the flag stays set. That is probably harmless, since any later close would record work offline anyway.

Two examples make the difference concrete. Suppose the dialog is open with no button pressed and Windows starts shutting down, so `e.CloseReason` is `WindowsShutDown`. At present the question appears. Answering No sets `e.Cancel = true` and holds up the shutdown, and `Result` would still log its "Show() not called" error and return Cancel if read. With the change, no box appears, `WorkOffline` becomes true, the close goes ahead and `Result` is `Cancel` without any error logged. Now suppose a caller sets `ConfirmWorkOffline = false` and the user presses the X, so the reason is `UserClosing`. Today that prompts. Afterwards it records offline at once and `Result` is again `Cancel`. With the default of true and a `UserClosing` close, the prompt and both of its outcomes are unchanged.

Beyond the handler, the file header describes closing with the X as always asking for confirmation, and that becomes false. I will reword it to mention the caller's switch and the silent offline close for closes the user did not start. The new property gets a doc comment covering its default and the close reasons that never ask. The field sits next to the other private state, and the helper goes in the helper-functions region.

A test should check the cases where the helper does not ask: each non-user reason with the default setting, and `UserClosing` with confirmation off. In each case no message box should appear, `e.Cancel` should stay false, `ButtonClicked` should be true and `Result` should be `Cancel`. One more check should show that `UserClosing` with the default still prompts and that answering No still keeps the dialog open.

@@ -3,8 +3,10 @@
  * receive everything, or work offline. The constructor copies the caller's preferences into a
  * private working copy and seeds the choices struct from it. Load then mirrors those choices into
  * the checkboxes and sets the caption from the load reason. Each action button records one flag
- * and closes the form; closing with the window's X asks for confirmation and otherwise counts as
- * working offline. On close, choices are written into the working copy and copied back to the
+ * and closes the form; closing with the window's X asks for confirmation, unless the caller has
+ * turned that off, and otherwise counts as working offline. A close the user did not start, such as
+ * shutdown or the owner closing, counts as working offline without asking. On close, choices are
+ * written into the working copy and copied back to the
  * caller's preferences only when always-use is checked; the caller then reads Result.
  */
 using System;
@@ -49,6 +51,7 @@
         private ISyncPreferences _prefs = new SyncPreferences();
         private UserChoices _userChoices;
         private FileLoadReasonSubtype _reason;
+        private bool _confirmWorkOffline = true;
 
         /// <summary>
         /// Chosen in priority order: receive wins over send, and send wins over offline. For
@@ -92,6 +95,17 @@
         public bool ButtonClicked 
         {
             get {return (_userChoices.WorkOffline || _userChoices.SendToNetwork || _userChoices.ReceiveFromNetwork); }
+        }
+
+        /// <summary>
+        /// Whether closing the window without pressing a button asks before counting as working
+        /// offline. Defaults to true; when false, such a close is taken as working offline at once.
+        /// Closes the user did not start (shutdown, owner closing, application exit) never ask.
+        /// </summary>
+        public bool ConfirmWorkOffline 
+        {
+            get { return _confirmWorkOffline; }
+            set { _confirmWorkOffline = value; }
         }
 
         public SyncFileLoad(ISyncPreferences prefs, FileLoadReasonSubtype reason) 
@@ -150,6 +164,14 @@
             // This will give the user the chance to reject the performance of that specific operation.
             if (!ButtonClicked) 
             {
+                if (!ShouldConfirmWorkOffline(e.CloseReason)) 
+                {
+                    // No question is asked: record working offline in place and let the close go
+                    // ahead. Close() is not called again, since the form is already closing.
+                    _userChoices.WorkOffline = true;
+                    return;
+                }
+
                 DialogResult dr = MessageBox.Show("Do you wish to Work Offline?", TeltaNexStrings.APP_NAME + ": Work Offline", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             
                 // Any answer but Yes cancels the close and leaves the dialog open with no choice
@@ -292,6 +314,20 @@
             _prefs.FileLoad.SendSettings = _userChoices.SendToNetwork;
             _prefs.FileLoad.IncludePresets = _userChoices.IncludePresets;
         }
+
+        /// <summary>
+        /// Asks only when the caller wants confirmation and the user started the close; shutdown,
+        /// owner or application exit must not be held up or vetoed by a message box.
+        /// </summary>
+        private bool ShouldConfirmWorkOffline(CloseReason closeReason) 
+        {
+            if (!_confirmWorkOffline) 
+            {
+                return false;
+            }
+
+            return closeReason == CloseReason.UserClosing;
+        }
         #endregion //helper functions
 
     }
